Several person tables state rules for their fields only in comments: a confidence runs from 0 to 100, a candidate status is one of three words, a GEDCOM person id has two parts joined by a colon, a relationship joins two different people. Nothing can check a row against them, so a bad value is stored silently and surfaces later, far from its cause. Code about to save a relationship, GEDCOM link, WikiTree candidate or common ancestor should be able to have the row checked and get an error naming the row type, field and problem. Loading and saving must otherwise stay unchanged.

The row classes here are plain property bags for the SQLite mapper, and their rules live in comments. The confidence on DNA_PersonRelationship is described as a level from 0 to 100, yet it is an ordinary int. Status on DNA_PersonWikiTreeCandidate lists three words, yet any string fits. GedcomPersonId carries its two-part form in comments and nothing more. A row that breaks any of these looks exactly like a good one until something reads it and draws a wrong conclusion.

The cause is not a faulty check but the absence of any check. No class states its rules in a form that code can run, so whoever writes a row must remember the comment, and whoever finds a bad one must work backwards to the writer. What I want is for each of these rows to be able to say what is wrong with it, in a sentence that can be acted on.

The obvious alternative is to put the checks in the property setters. I reject that because the mapper fills objects through those same setters when it loads rows. A database that already holds a confidence of 150 would then fail on reading, and the user would lose access to the row instead of getting a chance to repair it. Setters also see one field at a time, so they cannot compare two person GUIDs without depending on assignment order.

So I give the four row types that carry such rules an explicit EnsureValid method, meant to be called just before saving. The mapper stores public properties and ignores methods, so the columns and the stored format do not move. Nothing in these classes calls EnsureValid by itself, which keeps construction, loading and saving exactly as they are until a writer opts in.

For the failure itself I prefer a dedicated exception, PersonRowException, over a general framework one. An import that handles many rows may want to skip the one bad row and continue, and it should not have to catch something broad that could also come from an unrelated fault. The exception exposes RowType and FieldName as properties, so a screen can point at the field without picking the message apart.

The message always begins with the row type and the field, and the rest states the rule. Where there is a wrong value to show, the message includes it, because a number or an id is usually enough to recognise which input went astray. For an empty field there is nothing useful to quote, so the text simply says it must not be empty. The checks needed in more than one place go into a small internal helper, PersonRowCheck, so the wording stays the same across the row types.

Take a relationship between two different people, with a type filled in and a Confidence of 150. Today the object accepts the number and has no means of objecting. With the new method, EnsureValid throws with the text "DNA_PersonRelationship.Confidence must be from 0 to 100, but is 150." The comparison rejects values below 0 and above 100, so both 0 and 100 themselves pass, which matches the range in the comment. Zero matters in particular, because it is what an int holds when nobody has set it.

For a GEDCOM link, take a GedcomPersonId of "I0042", where the cache part has been forgotten. At present it is simply held. Under the check, IndexOf returns -1, the condition colon <= 0 is true, and the error quotes both the expected form and "I0042". With "3:I0042" the colon is at index 1 and the last index is 6, so the row passes. An id of ":I0042" fails because its colon is at index 0, and "3:" fails because the colon is the final character.

I look only at the first colon and do not demand that it be the only one. The comment promises two parts but says nothing about which characters an individual id may contain, and refusing a second colon would invent a rule. For the same reason I do not require the cache part to be numeric, and I leave GedcomTreeId alone, since I have no stated range for it. A missing id is caught before the colon search, so a null produces the readable error and not a null reference failure.

Both DNA_PersonRelationship and Computed_WikiTreeCommonAncestors describe a pair of people, so they share a check that both GUIDs are present and that they are not the same. I compare without regard to case. GatherPeopleRegistry already upper-cases a kit GUID in one place, so letter case is evidently not uniform across the program, and the same GUID in two spellings is still one person. The error is attributed to the second field and names the first.

The common ancestor row also needs an ancestor id and two generation counts that are not negative. Zero has to remain legal there, because it means the person is the ancestor, so the check refuses only values below zero. I do not touch SubjectType or ComputeDate: neither field states a rule in the lines I have to go on, and guessing at one could reject rows that are perfectly good.

For the candidate status I compare exactly against the three lower-case words. Accepting "Accepted" as well would be friendlier, but any query that filters on the stored word would probably miss such a row, and a clear error is more useful than a row that disappears from a list. A null status is refused too, and appears as an empty pair of quotes in the message. The default of "suggested" passes, so a fresh candidate only needs its person, its WikiTree id and a confidence in range. I also make the comments on Status and on the relationship confidence mention EnsureValid, so a reader of the field finds the check.

Existing callers should notice nothing. The empty list of DNA_PersonMatch and the new DNA_Person handed to AddPerson in the library test involve types that gain no check, and DNA_WikiTreeQueryStatus is left as it is. The remaining step lies elsewhere: the code that inserts these four kinds of row, probably in the people registry, has to call EnsureValid before it writes. That should happen with an eye on how each screen presents the failure.

Tests should pin the boundaries first: confidence at -1, 0, 100 and 101, and generations at -1 and 0. They should cover each malformed GEDCOM id above next to a good one, a pair of GUIDs differing only in case, and an unknown status. I would assert RowType and FieldName in each case, and the full message for one or two. One further test should store and read back a row with an out-of-range confidence without calling EnsureValid, to show that loading old data still works.

@@ -4,6 +4,55 @@
 
 namespace DatabaseCore
 {
+    /// <summary>
+    /// Thrown when a row breaks one of the rules for its own fields.
+    /// The message names the row type, the field and what is wrong with it.
+    /// </summary>
+    public class PersonRowException : Exception
+    {
+        public string RowType { get; }
+        public string FieldName { get; }
+
+        public PersonRowException(string rowType, string fieldName, string problem)
+            : base($"{rowType}.{fieldName} {problem}")
+        {
+            RowType = rowType;
+            FieldName = fieldName;
+        }
+    }
+
+    /// <summary>
+    /// Rule checks shared by the row classes in this file.
+    /// </summary>
+    internal static class PersonRowCheck
+    {
+        public static void Required(string rowType, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new PersonRowException(rowType, fieldName, "must not be empty.");
+        }
+
+        public static void Percent(string rowType, string fieldName, int value)
+        {
+            if (value < 0 || value > 100)
+                throw new PersonRowException(rowType, fieldName, $"must be from 0 to 100, but is {value}.");
+        }
+
+        public static void NotNegative(string rowType, string fieldName, int value)
+        {
+            if (value < 0)
+                throw new PersonRowException(rowType, fieldName, $"must not be negative, but is {value}.");
+        }
+
+        public static void TwoPeople(string rowType, string fieldA, string guidA, string fieldB, string guidB)
+        {
+            Required(rowType, fieldA, guidA);
+            Required(rowType, fieldB, guidB);
+            if (string.Equals(guidA, guidB, StringComparison.OrdinalIgnoreCase))
+                throw new PersonRowException(rowType, fieldB, $"must not be the same person as {fieldA} (\"{guidB}\").");
+        }
+    }
+
     /// <summary>
     /// Raw import row used by the generic GUID binding screen.
     /// One row = one source match row from a provider, not yet assigned to a people entity.
@@ -127,6 +176,21 @@
         public int GedcomTreeId { get; set; }
         public string GedcomPersonId { get; set; } = string.Empty;    // "{CACHEID}:{INDIVIDUAL_ID}"
         public DateTime CreatedDate { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Call before saving. Throws <see cref="PersonRowException"/> when the person is missing
+        /// or GedcomPersonId lacks either side of its "{CACHEID}:{INDIVIDUAL_ID}" form.
+        /// </summary>
+        public void EnsureValid()
+        {
+            PersonRowCheck.Required(nameof(Gedcom_PersonLink), nameof(PersonGuid), PersonGuid);
+            PersonRowCheck.Required(nameof(Gedcom_PersonLink), nameof(GedcomPersonId), GedcomPersonId);
+
+            int colon = GedcomPersonId.IndexOf(':');
+            if (colon <= 0 || colon == GedcomPersonId.Length - 1)
+                throw new PersonRowException(nameof(Gedcom_PersonLink), nameof(GedcomPersonId),
+                    $"must have the form \"{{CACHEID}}:{{INDIVIDUAL_ID}}\", but is \"{GedcomPersonId}\".");
+        }
     }
 
     /// <summary>
@@ -217,7 +281,7 @@
         /// </summary>
         public string RelationType { get; set; } = string.Empty;
 
-        /// <summary>User-assigned confidence level 0–100.</summary>
+        /// <summary>User-assigned confidence level 0–100, checked by <see cref="EnsureValid"/>.</summary>
         public int Confidence { get; set; }
 
         /// <summary>Human label for the confidence level.</summary>
@@ -232,6 +296,18 @@
         public string Notes { get; set; }
         public DateTime CreatedDate { get; set; } = DateTime.UtcNow;
         public DateTime UpdatedDate { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Call before saving. Throws <see cref="PersonRowException"/> unless the row joins two
+        /// different people with a relationship type and a confidence in range.
+        /// </summary>
+        public void EnsureValid()
+        {
+            PersonRowCheck.TwoPeople(nameof(DNA_PersonRelationship),
+                nameof(PersonGuid), PersonGuid, nameof(RelatedPersonGuid), RelatedPersonGuid);
+            PersonRowCheck.Required(nameof(DNA_PersonRelationship), nameof(RelationType), RelationType);
+            PersonRowCheck.Percent(nameof(DNA_PersonRelationship), nameof(Confidence), Confidence);
+        }
     }
 
     /// <summary>
@@ -258,11 +334,25 @@
         /// <summary>e.g. "Exact name + birth year within 2 years"</summary>
         public string MatchReason { get; set; }
 
-        /// <summary>"suggested" | "accepted" | "rejected"</summary>
+        /// <summary>"suggested" | "accepted" | "rejected", checked by <see cref="EnsureValid"/>.</summary>
         public string Status { get; set; } = "suggested";
 
         public DateTime LastQueriedDate { get; set; } = DateTime.UtcNow;
         public DateTime? ReviewedDate { get; set; }
+
+        /// <summary>
+        /// Call before saving. Throws <see cref="PersonRowException"/> when an id is missing,
+        /// the confidence is out of range or the status is not a known word.
+        /// </summary>
+        public void EnsureValid()
+        {
+            PersonRowCheck.Required(nameof(DNA_PersonWikiTreeCandidate), nameof(PersonGuid), PersonGuid);
+            PersonRowCheck.Required(nameof(DNA_PersonWikiTreeCandidate), nameof(WikiTreeId), WikiTreeId);
+            PersonRowCheck.Percent(nameof(DNA_PersonWikiTreeCandidate), nameof(Confidence), Confidence);
+            if (Status != "suggested" && Status != "accepted" && Status != "rejected")
+                throw new PersonRowException(nameof(DNA_PersonWikiTreeCandidate), nameof(Status),
+                    $"must be \"suggested\", \"accepted\" or \"rejected\", but is \"{Status}\".");
+        }
     }
 
     /// <summary>
@@ -304,6 +394,19 @@
         public DateTime ComputeDate { get; set; }
 
         public string SubjectType { get; set; }
+
+        /// <summary>
+        /// Call before saving. Throws <see cref="PersonRowException"/> unless the row names two
+        /// different people, their ancestor and generation counts of zero or more.
+        /// </summary>
+        public void EnsureValid()
+        {
+            PersonRowCheck.TwoPeople(nameof(Computed_WikiTreeCommonAncestors),
+                nameof(PersonAGuid), PersonAGuid, nameof(PersonBGuid), PersonBGuid);
+            PersonRowCheck.Required(nameof(Computed_WikiTreeCommonAncestors), nameof(AncestorWikiTreeId), AncestorWikiTreeId);
+            PersonRowCheck.NotNegative(nameof(Computed_WikiTreeCommonAncestors), nameof(GenerationFromA), GenerationFromA);
+            PersonRowCheck.NotNegative(nameof(Computed_WikiTreeCommonAncestors), nameof(GenerationFromB), GenerationFromB);
+        }
     }
 
     /// <summary>
